The card code data test says an out-of-range code is refused in a message box, but it only checks that saving fails. A page that refuses silently would pass. The test should fail when no box appears, for both refused codes, because the user must be told.

Today Answer starts a timer and returns nothing, so a test that arms it cannot find out whether a modal window ever came up. In the card code data test, the two refused saves are each preceded by Answer("OK") and followed only by Assert.False on Save and a check of the stored code or of the version box. The comment there says that Save shows the refusal as a modal box, yet nothing checks it. There is a second effect: if no box appears, the armed timer is never disposed and keeps waiting, so the box of a later action could be answered by the wrong call.

I let Answer return a Func<bool> that says whether its window has been answered. The flag turns true right where the timer is disposed, just before the file name is entered and the button is pressed. A static counter of open answers would also work, but a leftover from one failed test would then spoil the next one, while a result per call stays with the test that armed it. Throwing from a time limit inside the tick handler would be worse, since the exception would surface in the message loop rather than at the assertion. The result has to be a function and not a plain bool, because Answer returns before the window exists.

Take version 99, country 99 and facility 999999. If Save returned false without a box, the present lines pass and the timer goes on ticking every 200 milliseconds. With the new lines the function returns false and Assert.True fails right after that save. When the box does appear, its OK button is clicked, the function returns true and the test goes on as before. The same holds for 0, 34 and 1234567, which gets its own answer, so the first box cannot vouch for the second.

Calls that ignore the result still compile as statements, and the clicking itself does not change. The other tests that arm an answer probably deserve the same check, but whether each of their prompts always appears still has to be checked, so I keep to the two refusals, where the comment states that a box is shown. I do not compare the message text, since that would tie the test to wording.

@@ -191,10 +191,12 @@
         /// <summary>
         /// Answers the next modal window of the page (message box or file dialog) with the given
         /// button, entering the file name first where one is given; a message box in between
-        /// (the file dialog's own) is answered with OK.
-        /// </summary>
-        public static void Answer(string button, string fileName = null)
-        {
+        /// (the file dialog's own) is answered with OK. The returned function tells whether the
+        /// window has come up and been answered, for a test to check after the action.
+        /// </summary>
+        public static Func<bool> Answer(string button, string fileName = null)
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, also while a modal window runs its own
             // message loop, so it can answer a window that blocks the caller.
             Timer timer = new Timer { Interval = 200 };
@@ -220,6 +222,7 @@
                 // The timer stops only once the wanted button is found, so each call answers one
                 // window.
                 timer.Dispose();
+                answered = true;
                 if (fileName != null)
                 {
                     name.Text = fileName;
@@ -227,6 +230,8 @@
                 answer.PerformClick();
             };
             timer.Start();
+            // A function, not the value: the window opens only after this method has returned.
+            return () => answered;
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -293,8 +298,10 @@
                 AcePageWindow.Type(page, "textBoxFacilityCode", "999999");
                 // Armed before Save, since Save shows the refusal as a modal box and would block
                 // without it.
-                AcePageWindow.Answer("OK");
+                Func<bool> refusalShown = AcePageWindow.Answer("OK");
                 Assert.False(window.Host.Save());
+                // The user is told of the refusal; a save that fails silently is not enough.
+                Assert.True(refusalShown());
                 // A refused save leaves the stored packed value unchanged.
                 Assert.Equal("499602d2", store.GetStringPar("CardData", "DefaultCodeData"));
 
@@ -302,8 +309,9 @@
                 AcePageWindow.Type(page, "textBoxVersion", "0");
                 AcePageWindow.Type(page, "textBoxCountryCode", "34");
                 AcePageWindow.Type(page, "textBoxFacilityCode", "1234567");
-                AcePageWindow.Answer("OK");
+                refusalShown = AcePageWindow.Answer("OK");
                 Assert.False(window.Host.Save());
+                Assert.True(refusalShown());
                 // Discard brings back the saved values, so the version box shows 12 again.
                 window.Host.Discard();
                 Assert.Equal("12", AcePageWindow.Find<TextBox>(page, "textBoxVersion").Text);
